Code that owns a subsystem handler has no way to learn that it has disconnected: the handler keeps a disconnect callback, but nothing outside can attach to it. Let owners subscribe through a public OnDisconnect event, raised at most once per handler, so cleanup does not run twice.

The class already has most of what is needed. FOnDisconnect is a TNotifyEvent field and DoDisconnect invokes it when it is not null. The field is private, though, and I find no public event that fills it, while OnTerminateRequest does have one. So the null check in DoDisconnect is probably never satisfied, and the notification goes nowhere. An owner that wants to free a socket or drop a handler from a list has to find out some other way.

Exposing the field is the obvious step, and I follow the explicit add and remove form with Delegate.Combine and Delegate.Remove. That alone leaves a trap. DoDisconnect is protected and probably reached both when the handler closes the connection itself and when the connection reports a close, so one shutdown can arrive there twice. No subscriber could notice that before; now one would. I could guard each path that leads there, but putting the check in DoDisconnect covers every caller, including derived classes, with one condition.

The handler can run on a subsystem thread while connection events probably arrive on another, so a plain boolean could let two callers through. An integer swapped with Interlocked.Exchange lets exactly one win. Because it changes before the delegate runs, a subscriber that causes another disconnect from inside its callback is not called again. The null test comes first, so a disconnect with nobody attached does not use up the single notification.

With one subscriber and two DoDisconnect calls, the first exchange returns 0 and raises the event, and the second returns 1 and does nothing. Under the present null check alone, an attached delegate would be invoked both times. With no subscriber the field stays 0 and nothing is raised, as today. Tests should pin down the single call across a local disconnect followed by a connection close, the same for a connection error, and that an unsubscribed delegate is not called. Existing handlers such as the socket forwarding one call Disconnect just as before.

@@ -33,6 +33,10 @@
 		private bool FTerminated;
 		private TSBSSHSubsystemHandlerTerminateRequest FOnTerminateRequest;
 		private TNotifyEvent FOnDisconnect;
+		/// <summary>
+		/// Becomes 1 once OnDisconnect has been raised, so one handler never raises it twice.
+		/// </summary>
+		private int FDisconnectNotified;
 		private TNotifyEvent FOnUnsafeOperationStart;
 		private TNotifyEvent FOnUnsafeOperationEnd;
 		private bool FConnected;
@@ -276,7 +280,9 @@
 		/// <include file='SBSSHHandlers.xml' path='doc/method[@name="TElCustomSSHSubsystemHandler.DoDisconnect"]/*'/>
 		protected void DoDisconnect()
 		{
-			if (FOnDisconnect != null)
+			// The exchange comes after the null test, so a disconnect without subscribers does not
+			// use up the notification.
+			if ((FOnDisconnect != null) && (Interlocked.Exchange(ref FDisconnectNotified, 1) == 0))
 				FOnDisconnect(this);
 		}
 		
@@ -386,6 +392,21 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Raised at most once, when the handler disconnects or its connection is closed or fails.
+		/// </summary>
+		public event TNotifyEvent OnDisconnect
+		{
+			add
+			{
+				FOnDisconnect = Delegate.Combine(FOnDisconnect, value) as TNotifyEvent;
+			}
+			remove
+			{
+				FOnDisconnect = Delegate.Remove(FOnDisconnect, value) as TNotifyEvent;
+			}
+		}
+
 		public event TSBSSHSubsystemHandlerTerminateRequest OnTerminateRequest
 		{
 			add
